Scene changes from the pause menu give no feedback and are fragile. Once a change starts, everything outside the menu object is destroyed and the player sees nothing until the next scene appears. The menu's own child objects are destroyed along with the rest. Clicking a scene button twice starts a second cleanup and a second load. The loading coroutine also stops itself right after it starts.

The menu should show an optional loading screen with a progress bar and a percentage while the next scene loads. Only one transition should run at a time, and pausing should be blocked while it runs.

Every scene change in this menu goes through `TransitionToScene`. That covers `ToMenu`, which loads "TitleMenu", and `ChangeSceneWithOffset`. `TransitionToScene` starts `CleanupAndLoadScene`. The coroutine first calls `CleanupCurrentScene`, then calls `SceneManager.LoadSceneAsync` and loops on `yield return null` until `isDone`. The cleanup starts with `StopAllCoroutines()`. It then stops every audio source and destroys every `GameObject` except `gameObject` itself. Finally it resets the time scale, collects garbage and unpauses the listener.

Several things go wrong for a player in this path. The first is subtle. `StopAllCoroutines` is called from inside the very coroutine that is running, so `CleanupAndLoadScene` is stopped as soon as it reaches its first `yield`. The async load still proceeds on its own. The `while (!asyncLoad.isDone)` loop, however, never iterates past its first frame. That is harmless today because the loop only waits. It becomes a real bug as soon as the coroutine has work to do each frame, such as updating a progress bar. The fix is to stop coroutines in `TransitionToScene` before the new one starts, and to drop the call from the cleanup.

Second, the destroy loop only spares the exact object that carries `PauseMenuUI`. The component is added to a `pause` object in one scene setup. In another it is taken from an instantiated `pauseUI` prefab, which is probably a canvas whose children include `menu`, `PauseScreen` and `SettingsScreen`. Those children are destroyed today. If the component ever sits below a parent, destroying that parent takes the menu down with it. For a loading screen to survive the cleanup, the whole own hierarchy has to survive. I will skip any object for which `obj.transform.IsChildOf(transform)` holds, and any object for which `transform.IsChildOf(obj.transform)` holds. `IsChildOf` is true for the transform itself, so the old `obj != gameObject` case is still covered. Siblings under a shared parent are separate entries in `FindObjectsOfType<GameObject>()`, so they are still destroyed one by one.

Third, there is no guard against a second request. A second click on a scene button calls `TransitionToScene` again, which runs the cleanup again on a half-destroyed scene and issues a second `LoadSceneAsync`. I add a private `transitioning` flag. It is set on the first request and never cleared, because the scene load replaces this object anyway. `BetterCallPause` also returns early while it is set, so Escape, which goes through `BetterCallPause`, cannot flip the time scale or show the menu during the load.

`ChangeSceneWithOffset` returns before `TransitionToScene` when the build index has no path. That case never sets the flag, and the current scene stays usable as before.

For the loading screen, I considered reusing `menu` or `PauseScreen` with a progress bar, but those are layouts for pause and settings. A separate optional `LoadingScreen` object with a `LoadingProgressBar` slider and a `LoadingProgressText` text fits the existing public-field wiring better.

All three fields are optional and null-checked, so the example scene that adds the component by code keeps working unchanged. `Text` comes from `UnityEngine.UI`, which is already imported. `Start` hides the loading screen so it never shows during play. The documentation on the fields states that it has to live under this object's hierarchy. Anything else is destroyed before the load starts.

The progress logic relies on `allowSceneActivation`. With activation held back, Unity reports `progress` up to 0.9 and then waits. I treat 0.9 as fully loaded, so the displayed value is `progress / 0.9f` clamped to one. Once loading reaches 0.9, I set the bar to 1 and yield one frame so the full bar actually renders. Then I allow activation and wait for `isDone` as before.

The slider value is mapped with `Mathf.Lerp(minValue, maxValue, progress)`, so a bar configured with a range other than 0 to 1 still fills completely. The text shows `Mathf.RoundToInt(progress * 100f)` followed by a percent sign.

In the coroutine, I also clear `pause` and hide `menu` before the loading screen appears. Once the menu hierarchy survives the cleanup, the menu would otherwise stay visible over the loading screen. Today it is either destroyed or left to vanish with the scene. `Time.timeScale` is still reset to 1 inside the cleanup. The progress loop uses `yield return null`, which keeps running at time scale 0, so the order does not matter for the bar.

One caveat: the camera is destroyed with everything else. A screen-space-overlay canvas still draws without a camera, so the loading screen will probably render. A world-space or camera-space canvas would not. I mention this only in the field comment and do not try to keep cameras alive, since that would change what the cleanup promises.

Two examples. Suppose a level sits at build index 2 and a button calls `ChangeSceneWithOffset(1)`. Today the path for index 3 is resolved, the menu children are destroyed, the coroutine stops itself at its first yield, and the screen shows whatever the last frame left until scene 3 activates. With the new lines, the menu hides and the loading screen appears. The bar moves, for instance to about 50% when `progress` is 0.45, then reaches 100% for a frame before scene 3 activates.

Now take a double click on a "Title" button. Today two cleanups run and two loads of "TitleMenu" are queued. With the new lines, the second call returns immediately at the `transitioning` check.

The header comment and the comment above the destroy loop both become inaccurate, so I update them. The header now describes the loading screen and the one-at-a-time rule. The loop comment now explains why the own hierarchy is kept.

A play-mode test should cover several behaviours. Calling `TransitionToScene` twice should result in only one load. A child of the menu object should still exist after the cleanup frame, while an unrelated object should not. `LoadingProgressBar.value` should reach `maxValue` before the scene switches. `BetterCallPause` should leave `Time.timeScale` and `pause` untouched once a transition has begun. Finally, `ChangeSceneWithOffset` with an out-of-range offset should still leave the scene, and the ability to pause, intact.

@@ -3,7 +3,8 @@
  * switches between a pause screen and a settings screen. The volume sliders are loaded from and
  * saved to PlayerPrefs under "mus_volume" and "sfx_volume", and their values are pushed to the
  * MusicSoundSync found in the scene. Scene changes go through a coroutine that clears the current
- * scene before loading the next one asynchronously.
+ * scene before loading the next one asynchronously, showing an optional loading screen with the
+ * load progress. Only one scene change runs at a time, and pausing is blocked while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
     public Slider SoundVolumeSlider;
     public Slider MusicVolumeSlider;
 
+    // Optional loading screen shown while the next scene loads. It has to sit under this object's
+    // hierarchy on an overlay canvas, since everything else, cameras included, is destroyed
+    // before the load starts.
+    public GameObject LoadingScreen;
+    public Slider LoadingProgressBar;
+    public Text LoadingProgressText;
+
+    // Set once a scene change starts; it is never cleared, as the loaded scene replaces this one.
+    private bool transitioning;
+
     private void Start()
     {
         if(MusicVolumeSlider != null)
@@ -33,6 +44,10 @@
         if (SoundVolumeSlider != null)
         {
             SoundVolumeSlider.value = PlayerPrefs.GetFloat("sfx_volume", 1f);
+        }
+        if (LoadingScreen != null)
+        {
+            LoadingScreen.SetActive(false);
         }
 
     }
@@ -58,6 +73,9 @@
     }
     public void BetterCallPause()
     {
+        // Once a scene change has started, pausing would freeze or show a menu over the load.
+        if (transitioning) return;
+
         pause = !pause;
         // A time scale of 0 halts time-scaled movement and WaitForSeconds coroutines until the
         // next toggle.
@@ -109,14 +127,46 @@
     
     public void TransitionToScene(string sceneName)
     {
+        // Only the first request counts; a second one would clean up a half-destroyed scene and
+        // queue a second load.
+        if (transitioning) return;
+        transitioning = true;
+
+        // Coroutines are stopped here rather than inside the cleanup, so the loading coroutine
+        // does not stop itself before it can report progress.
+        StopAllCoroutines();
         StartCoroutine(CleanupAndLoadScene(sceneName));
     }
 
     IEnumerator CleanupAndLoadScene(string sceneName)
     {
+        pause = false;
+        if (menu != null)
+        {
+            menu.SetActive(false);
+        }
+        if (LoadingScreen != null)
+        {
+            LoadingScreen.SetActive(true);
+        }
+        SetLoadingProgress(0f);
+
         CleanupCurrentScene();
 
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+        // Activation is held back so the bar can show the finished load before the switch.
+        asyncLoad.allowSceneActivation = false;
+
+        // While activation is held back, progress stops at 0.9; that point counts as loaded.
+        while (asyncLoad.progress < 0.9f)
+        {
+            SetLoadingProgress(asyncLoad.progress / 0.9f);
+            yield return null;
+        }
+        SetLoadingProgress(1f);
+        yield return null;
+
+        asyncLoad.allowSceneActivation = true;
 
         while (!asyncLoad.isDone)
         {
@@ -124,10 +174,21 @@
         }
     }
 
+    void SetLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (LoadingProgressBar != null)
+        {
+            LoadingProgressBar.value = Mathf.Lerp(LoadingProgressBar.minValue, LoadingProgressBar.maxValue, progress);
+        }
+        if (LoadingProgressText != null)
+        {
+            LoadingProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
+
     void CleanupCurrentScene()
     {
-        StopAllCoroutines();
-
         // Pausing the listener and stopping every source keeps sound from playing on through the
         // load.
         AudioListener.pause = true;
@@ -137,15 +198,17 @@
             audioSource.Stop();
         }
 
-        // Every object except this menu's own is destroyed; Destroy takes effect at the end of the
-        // frame.
+        // Every object outside this menu's own hierarchy is destroyed: its children carry the
+        // loading screen, and its parents would take this object down with them. Destroy takes
+        // effect at the end of the frame.
         GameObject[] allObjects = FindObjectsOfType<GameObject>();
         foreach (GameObject obj in allObjects)
         {
-            if (obj != gameObject)
+            if (obj.transform.IsChildOf(transform) || transform.IsChildOf(obj.transform))
             {
-                Destroy(obj);
+                continue;
             }
+            Destroy(obj);
         }
 
         // Resets time in case the game was paused, so the next scene does not start frozen.
